The trojan:// parser accepts almost anything after the host and copies query values through raw. A port of 0 or 70000 becomes a profile, as do an empty host and an empty password. An empty `sni=` replaces the host with an empty SNI instead of falling back. `allowInsecure=true` and the `insecure` alias are ignored. `type=WS` or trojan-go's `type=original` reach the core unchanged.

Imported links should produce a profile only when it is actually usable. Common spellings and aliases used by popular clients should be understood the same way.

Today the parser splits the link into name, query, password and host:port. It parses the port with `int.TryParse` and then fills `ServerProfile` straight from `HttpUtility.ParseQueryString`. Any integer counts as a port, so `trojan://pw@example.com:0` and `trojan://pw@example.com:70000` both succeed with ports of 0 and 70000. An empty host also gets through. For `trojan://pw@:443` the last-colon split leaves `host` empty and the profile is named ":443". An empty password slips past as well: `trojan://@example.com:443` stores `Auth = ""`. For Trojan the password is the whole authentication, so such a profile can never connect. The failure would only show up much later, when the core rejects the config, and far from the link that caused it.

The query side has a separate weakness. The code relies on `??` for fallbacks, and that only catches keys that are missing. A key that is present but empty returns an empty string, not null. So `sni=&peer=cdn.example.com` gives `Sni = ""`, and `peer` and the host are never consulted. Empty `path=`, `host=`, `alpn=` and `fp=` likewise become empty strings rather than "not set". Later config generation then has to treat those the same as null, and it probably does not everywhere.

Flags and transport names are compared literally. `AllowInsecure` is true only for the exact text "1". Many exporters write `allowInsecure=true`, and some write `insecure=1`, so those links quietly lose the option. `Transport` is whatever `type` holds, so `type=WS`, `type=websocket` and trojan-go's `type=original` are passed on as is. Xray's `type=raw`, which means plain TCP, is passed on the same way. The downstream probably compares against lowercase "tcp", "ws" and "grpc".

I want the parser itself to turn these forms into the shape the rest of the program expects. I do not want every consumer of `ServerProfile` to cope with them. Three small private helpers make the property block read cleanly. The first takes the query collection and one or more keys. It returns the first value that is not blank, trimmed, or null if none qualifies. This one helper handles empty values, aliases like `sni`/`peer` and `allowInsecure`/`insecure`, and stray spaces. The second turns a string into a bool, accepting "1" or "true" in any case. A third maps the transport name: it lowercases the name and turns null, "tcp", "original" and "raw" into "tcp" and "websocket" into "ws". Any other value passes through lowercased. I deliberately do not reject unknown transports such as "h2" or "httpupgrade". Trojan is used with them in practice, and refusing them here would break links that work today. The helper takes a `NameValueCollection`, which is what `ParseQueryString` returns, so the file needs `System.Collections.Specialized`.

For validation, the host and port checks go once, after the IPv6 and plain branches meet and before the query is parsed. Doing it there covers both branches without repeating code. A host that is empty or whitespace gives "Нет хоста". A port outside 1–65535 gives "Порт вне диапазона". The password check belongs right after the password is decoded and the host part is split off. An empty password gives "Пустой пароль". It checks the decoded value, so a password that is only `%20` counts as a real single space and is still accepted. That matches how the server compares secrets. I considered putting the range check inside the `int.TryParse` branches. That would mean two copies and a risk of the messages drifting apart, so the single shared check is better.

Several behaviours stay exactly as they are, and the surrounding lines show it. `Tls` is still always true. `Name` still falls back to "host:port". The "last @" rule and the decode after the split are unchanged. The existing error texts "Нет порта" and "Порт не число" keep their wording, and the host and port checks run only after parsing succeeds. The one caller in the program simply forwards `uri`, `profile` and `error`. It therefore sees only the new error messages for links that were never usable, plus cleaner field values for the rest.

Here are two worked examples. Take `trojan://pw@example.com:443?sni=&allowInsecure=true&type=WS`. Today it yields `Sni = ""`, `AllowInsecure = false` and `Transport = "WS"`. Afterwards it yields `Sni = "example.com"`, `AllowInsecure = true` and `Transport = "ws"`. Now take `trojan://pw@example.com:0#Test`. Today it produces a profile named "Test" with port 0. Afterwards `TryParse` returns false with `error = "Порт вне диапазона"`.

There are edge cases to keep in mind. `allowInsecure=0&insecure=1` resolves to false, because the first key with a value wins. That is the expected reading when the primary key is explicit. A `path=` that is empty now leaves `WsPath` null instead of "". Null already means "not given" elsewhere in the profile, so this should be safe, but the config generator's handling of a null path still has to be checked. Trimming values removes accidental spaces. It would in theory also change a deliberately space-padded SNI, and such a value is never valid anyway.

The class summary comment describes the accepted format, so it should also state the aliases, the case normalisation and the new constraints. Otherwise the next reader will not know why `insecure` or `original` are understood.

Tests should pin down several things. Ports 0, 65536 and 70000 must be rejected, while 1 and 65535 are accepted. An empty host and an empty password must be rejected. An empty `sni` must fall back to `peer` and then to the host. `allowInsecure=true`, `allowInsecure=TRUE` and `insecure=1` must all set the flag, and `allowInsecure=0` must not. `type=original`, `type=raw` and a missing `type` must all give "tcp", and `type=WebSocket` must give "ws". An unknown type such as "h2" must come through lowercased. Bracketed IPv6 like `[::1]:443` must still parse with host "::1".

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Web;
 using PrisaVel.Core.Models;
 
@@ -7,6 +8,11 @@
 /// Парсер ссылок trojan://.
 /// 
 /// Формат: trojan://password@host:port?security=tls&sni=…&type=…&path=…&host=…&alpn=…#Name
+/// 
+/// Пустые параметры считаются отсутствующими. allowInsecure принимает "1" и "true",
+/// а также псевдоним insecure. type приводится к нижнему регистру; "original" и "raw"
+/// (trojan-go, xray) считаются "tcp", "websocket" — "ws".
+/// Порт должен быть в диапазоне 1–65535, пароль и хост не могут быть пустыми.
 /// </summary>
 public static class TrojanLinkParser
 {
@@ -41,6 +47,8 @@
             // where the host starts.
             var password    = HttpUtility.UrlDecode(body[..atIdx]);
             var hostAndPort = body[(atIdx + 1)..];
+            // Trojan authenticates by password only; without it the profile can never connect.
+            if (string.IsNullOrEmpty(password)) { error = "Пустой пароль"; return false; }
 
             string host; int port;
             if (hostAndPort.StartsWith('['))
@@ -61,6 +69,9 @@
                 if (!int.TryParse(hostAndPort.AsSpan(colon + 1), out port)) { error = "Порт не число"; return false; }
             }
 
+            if (string.IsNullOrWhiteSpace(host)) { error = "Нет хоста"; return false; }
+            if (port is < 1 or > 65535) { error = "Порт вне диапазона"; return false; }
+
             var qs = HttpUtility.ParseQueryString(query);
 
             profile = new ServerProfile
@@ -72,14 +83,14 @@
                 Auth          = password,
                 OriginalUri   = uri,
                 Tls           = true, // Trojan always uses TLS
-                Transport     = qs["type"] ?? "tcp",
-                Sni           = qs["sni"] ?? qs["peer"] ?? host,
-                Alpn          = qs["alpn"],
-                Fingerprint   = qs["fp"],
-                WsPath        = qs["path"],
-                WsHost        = qs["host"],
-                GrpcServiceName = qs["serviceName"],
-                AllowInsecure = qs["allowInsecure"] == "1",
+                Transport     = NormalizeTransport(Param(qs, "type")),
+                Sni           = Param(qs, "sni", "peer") ?? host,
+                Alpn          = Param(qs, "alpn"),
+                Fingerprint   = Param(qs, "fp"),
+                WsPath        = Param(qs, "path"),
+                WsHost        = Param(qs, "host"),
+                GrpcServiceName = Param(qs, "serviceName"),
+                AllowInsecure = IsTrue(Param(qs, "allowInsecure", "insecure")),
             };
 
             profile.CountryCode = CountryDetector.Detect(profile.Name);
@@ -91,4 +102,31 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Возвращает первое непустое значение среди указанных ключей (обрезанное) или null.
+    /// </summary>
+    private static string? Param(NameValueCollection qs, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            var value = qs[key];
+            if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
+        }
+        return null;
+    }
+
+    private static bool IsTrue(string? value) =>
+        value is not null &&
+        (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Приводит имя транспорта к виду, который ожидает ядро.
+    /// </summary>
+    private static string NormalizeTransport(string? type) => type?.ToLowerInvariant() switch
+    {
+        null or "tcp" or "original" or "raw" => "tcp",
+        "websocket"                          => "ws",
+        var other                            => other,
+    };
 }
